The service installer always launches Install.bat after registering the service, and UnInstall.bat before removing it. If either script is not deployed next to the assembly, launching it fails. A missing Install.bat can undo an otherwise successful registration. Both scripts should be optional: when one is absent, installation or uninstallation should go on without it, and the install log should say the script was skipped.

The Install override calls base.Install first, which registers the service. It then builds a path to Install.bat in the assembly's folder and starts it through the shell, with UseShellExecute set to true. BeforeUninstallEventHandler does the same with UnInstall.bat. Neither place checks that the file exists. When it is missing, Process.Start throws before WaitForExit is reached. In Install that exception escapes the override after the service has already been registered. Under the usual install tooling, that means the whole installation fails and is typically rolled back. So a deployment that does not need any post-install step cannot simply leave the script out. In the uninstall path the handler throws the same way. Whatever the framework then does with it, the log shows a raw exception rather than a plain statement that there was nothing to run.

The fix belongs right after each script path is built. If File.Exists reports the file is missing, I write a line to the installer's Context log and return early. The process setup, the wait and the Dispose are then skipped. System.IO is already imported, so no new using is needed. I considered pulling both blocks into one shared helper, since they are nearly identical. That would rewrite most of both methods for a small behavioural change, so I keep it to a guard in each place. I also considered catching the Win32Exception from Start. But that would also hide real launch failures of a script that is present, and those should still surface as they do today.

Context is normally set by the install tooling. The service class also creates this installer directly with new JulieSMSServiceInstaller(), and in that case it is probably not driven through Install, so Context could be unset. I therefore log only when Context is not null. The skip must happen whether or not a log exists. Ordering stays as it is. A present Install.bat still runs only after base.Install succeeds, and a present UnInstall.bat still runs and finishes before base.Uninstall removes the service. The existing comments about that order remain true. The message text follows the file's French comments and names the full path, so an operator can see where the script was expected.

Take an example where sPath is "C:\Services\Julie" and no Install.bat is there. Today Process.Start on "C:\Services\Julie\Install.bat" throws, and the installation fails after registration. With the guard, the log gets "Install.bat introuvable, script ignoré : C:\Services\Julie\Install.bat" and Install returns normally, so the service stays registered. When the file is present, both versions start it hidden in sPath and wait for it to exit.

A test should cover three cases. Installing from a folder without Install.bat should complete and leave the service registered. Uninstalling from a folder without UnInstall.bat should remove the service cleanly. With both scripts present, each should still run exactly once, at the same point as before.

@@ -48,6 +48,14 @@
       Assembly executingAssembly = Assembly.GetExecutingAssembly();
       string sPath = System.IO.Path.GetDirectoryName(executingAssembly.Location);
       string InstallFile = sPath + "\\Install.bat";
+      // Install.bat is optional: when it is not deployed, the service stays registered and
+      // only a note is written to the install log.
+      if (!File.Exists(InstallFile))
+      {
+        if (Context != null)
+          Context.LogMessage("Install.bat introuvable, script ignoré : " + InstallFile);
+        return;
+      }
       ProcessStartInfo processInfo = new ProcessStartInfo();
       Process executeInstall = new Process();
       processInfo.CreateNoWindow = true;
@@ -74,6 +82,13 @@
       Assembly executingAssembly = Assembly.GetExecutingAssembly();
       string sPath = System.IO.Path.GetDirectoryName(executingAssembly.Location);
 	    string UninstallFile = sPath + "\\UnInstall.bat";
+	    // UnInstall.bat is optional: when it is not deployed, the service is removed without it.
+	    if (!File.Exists(UninstallFile))
+	    {
+	      if (Context != null)
+	        Context.LogMessage("UnInstall.bat introuvable, script ignoré : " + UninstallFile);
+	      return;
+	    }
 	    ProcessStartInfo processInfo = new ProcessStartInfo();
 	    Process executeUnInstall = new Process();
 	    processInfo.CreateNoWindow = true;
